The shared log file is only ever appended to. The service, the worker and the control all write lines to the same file, and each failure logs a full exception text. Nothing ever trims or replaces the file, so on a long-running install it grows without limit in the install folder.

The logger should roll the file over once it reaches a configurable size. It should keep a small, configurable number of numbered older copies and drop the oldest. The current file must keep its name and location. A failed rollover must never cost the message being written.

Today the constructor picks a folder, either the folder of the first loaded module whose path contains "dcutapi" or the fallback "c:\\", and stores `installPath + "\\Log.txt"` in `logFilePath`. Under the lock, `LogMessage` then opens that path with `FileMode.Append`, retrying up to ten times 100 ms apart, and writes the line followed by a blank line. Nothing anywhere checks the file's size or removes old content, so the file only ever grows.

The growth is real in this program. The service logs every rule that queues a file. The worker logs several trace lines per job. Several call sites pass whole exception objects, whose formatted text includes stack traces. With the default level at `Verbose`, all of that is written. A machine that runs for months collects a log file that is slow to open and fills the install folder.

I want size-based rollover with numbered backups. When the current file has reached the limit, `Log.txt` becomes `Log.1.txt`, the old `Log.1.txt` becomes `Log.2.txt`, and so on. The copy with the highest allowed number is deleted first. The live file keeps its exact name and folder. That matters because the install test builds its expected path as `Path.Combine(Dir, "Log.txt")`, and anyone tailing the file expects that name too. I considered rolling by date instead, but that would change the live file's name and still leave a busy day unbounded. Size is the thing that actually hurts, so I bound size.

The limit and the backup count become two settings next to `LogLevel`, with the same plain getter and setter style. I give them defaults of 1 MB (1024 * 1024 bytes) and five backups, kept as private constants. Rotation is therefore on by default, which is a visible change: the live file no longer grows past roughly a megabyte plus one message. A size of zero or less turns rotation off and restores today's unbounded append, for anyone who depends on that. A backup count of zero or less means the full file is deleted and a fresh one started.

To build backup names I need the folder on its own. I add a `logDirectory` field, set it in the constructor, and build `logFilePath` from it exactly as now: `logDirectory + "\\Log.txt"`. The backup path uses the same hand-built shape, `{0}\\Log.{1}.txt`. I avoid deriving the folder back from `logFilePath` with `Path.GetDirectoryName`, because the fallback gives the odd value "c:\\\\Log.txt" with a doubled separator. Splitting that string again would just invite surprises. Keeping the folder the constructor chose is simpler, and it leaves the live path character for character as it is today.

The rollover check runs inside the lock, right after the console write and before the retry loop opens the file. A fresh `FileInfo` gives the current length. If the file does not exist, or is smaller than the limit, nothing happens. Otherwise the oldest backup is deleted, and the remaining backups are moved up one number. The move runs from the highest number down, so every destination has already been vacated. Finally the live file is moved to number one. The retry loop then opens `Log.txt` with `FileMode.Append`, which creates it, and the new line becomes the first line of a fresh file. So after any successful write, `Log.txt` still exists, as it does today.

Checking before the write, instead of after, keeps the rule simple. A file may overshoot the limit by at most one message. A single huge message, such as a long asfcut output, can push the file well past the limit, and the next message rolls it over. I accept that in exchange for not having to measure the encoded length of each line.

Failure handling is the delicate part. Each process has its own `Log` instance, so `syncRoot` only protects threads within one process. The service and the worker can reach the same file at the same moment. While one process has `Log.txt` open for its write, with `FileShare.Read`, a `File.Move` from another process fails. A backup could also be open in an editor. So the whole rollover sits in a catch-all, in the same swallowing style the retry loop already uses. It is best effort, and the message is then appended to the oversized file as before. Because the check runs again on every message, a later message completes the roll.

Partial failure heals itself. Suppose backups 1 to 5 exist and the oldest is deleted, 4 moves to 5, and then moving 3 fails. The next attempt deletes 5 again and finds no 4. It then moves 3 to 4, 2 to 3, 1 to 2 and the live file to 1. No move ever targets an existing file, because the shift runs top-down after the delete. Two processes that both see an oversized file at nearly the same moment could in theory roll twice in a row. The second roll would move an almost empty file into the first backup slot. That costs at most one slot of history, and the lock window makes it unlikely.

Two examples with the defaults. Say `Log.txt` holds 1,048,600 bytes and `Log.1.txt` and `Log.2.txt` exist. Today an Info message is appended and the file reaches about 1,048,6xx bytes. With rotation, `Log.5.txt` is not present, so nothing is deleted. Then `Log.2.txt` becomes `Log.3.txt`, `Log.1.txt` becomes `Log.2.txt`, `Log.txt` becomes `Log.1.txt`, and a new `Log.txt` holds only the new line and its blank line. Now say `Log.txt` holds 500,000 bytes. Both today and afterwards, the line is simply appended.

Level filtering, line format, console output, the retry count and the sleep all stay as they are. The file header comment gains a sentence describing rollover. The comment above the retry loop stays true, because rollover failures fall through to the same append path.

A test should pin several things down. Set a tiny maximum size and a backup count of two, log enough lines, and expect exactly `Log.txt`, `Log.1.txt` and `Log.2.txt`, with the newest line in the live file. A size of zero should leave a single growing file. Holding `Log.1.txt` open with an exclusive share should still let messages reach `Log.txt`. Because `Instance` is process-wide, such a test has to restore the defaults afterwards.

@@ -3,6 +3,9 @@
  * Log.txt. The constructor searches the current process's loaded modules for a path containing
  * "dcutapi", ignoring case, and places the log in that module's folder, falling back to c:\.
  * LogMessage filters by level and formats outside the lock, then writes under the lock.
+ * Once Log.txt reaches MaxFileSize bytes it is renamed to Log.1.txt before the next write, older
+ * copies move up one number and anything past MaxBackupFiles is deleted. Rollover is best effort:
+ * if a file is in use the message is appended as usual and the next message tries again.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,13 @@
 		private LogLevel logLevel = LogLevel.Verbose;
 		private object syncRoot = new Object();		
 		private string logFilePath = String.Empty;
+		private string logDirectory = String.Empty;
+
+		private const long DefaultMaxFileSize = 1024 * 1024;
+		private const int DefaultMaxBackupFiles = 5;
+
+		private long maxFileSize = DefaultMaxFileSize;
+		private int maxBackupFiles = DefaultMaxBackupFiles;
 
 		private Log()
 		{
@@ -34,7 +44,8 @@
 			if (installPath == String.Empty)
 				installPath = "c:\\";
 
-			logFilePath = installPath + "\\Log.txt";
+			logDirectory = installPath;
+			logFilePath = logDirectory + "\\Log.txt";
 		}
 
 		public static Log Instance
@@ -57,6 +68,32 @@
 			}
 		}
 
+		// Size in bytes at which Log.txt is rolled over. Zero or less disables rollover.
+		public long MaxFileSize
+		{
+			get
+			{
+				return maxFileSize;
+			}
+			set
+			{
+				maxFileSize = value;
+			}
+		}
+
+		// Number of numbered copies (Log.1.txt, Log.2.txt, ...) kept. Zero or less keeps none.
+		public int MaxBackupFiles
+		{
+			get
+			{
+				return maxBackupFiles;
+			}
+			set
+			{
+				maxBackupFiles = value;
+			}
+		}
+
 		public void LogMessage(LogLevel level, string message, params object[] args)
 		{
 			// Lower values are more severe. With logLevel at Warning (2), an Error (1) message
@@ -71,6 +108,8 @@
 				lock(syncRoot)
 				{
 					Console.WriteLine(lineToWrite);
+
+					RollOverIfNeeded();
 						
 					Stream logFileStream = null;
 					const int MaxTries = 10;
@@ -102,5 +141,48 @@
 				}
 			}
 		}
+
+		private string GetBackupPath(int index)
+		{
+			return String.Format("{0}\\Log.{1}.txt", logDirectory, index);
+		}
+
+		// Called with syncRoot held. Shifts the numbered copies up by one, dropping the oldest,
+		// and renames Log.txt to Log.1.txt once it has reached maxFileSize. Any failure leaves
+		// the files as they are so the message is still appended.
+		private void RollOverIfNeeded()
+		{
+			if (maxFileSize <= 0)
+				return;
+
+			try
+			{
+				FileInfo current = new FileInfo(logFilePath);
+				if (!current.Exists || current.Length < maxFileSize)
+					return;
+
+				if (maxBackupFiles <= 0)
+				{
+					current.Delete();
+					return;
+				}
+
+				string oldest = GetBackupPath(maxBackupFiles);
+				if (File.Exists(oldest))
+					File.Delete(oldest);
+
+				for(int i = maxBackupFiles - 1; i >= 1; i--)
+				{
+					string source = GetBackupPath(i);
+					if (File.Exists(source))
+						File.Move(source, GetBackupPath(i + 1));
+				}
+
+				File.Move(logFilePath, GetBackupPath(1));
+			}
+			catch
+			{
+			}
+		}
 	}
 }
